Deleting an attachment type by code fails when two types share that code, but by then the localizations have already been deleted, so both types lose their texts. A delete that cannot go through should still fail, and leave every localization untouched.

DeleteAssignmentAttachmentType deletes every localization whose type carries the given code and only afterwards asks for the type itself with SingleOrDefault. That call throws when two rows share the code, and the existing comment admits that this happens once the localizations are gone. The cause is purely the order: the one check that can reject the request runs after the destructive part. The loop also deletes while it enumerates the localization query directly, so reading and removing are interleaved there.

I want all reading finished before the first Delete. The type lookup therefore moves to the top, and the localizations are loaded into a list before the loop starts. Switching to FirstOrDefault would avoid the exception, but it would pick one of two duplicates arbitrarily and still strip the texts of both, so the strict lookup stays. Whether the scope from Open undoes work on dispose after an exception still has to be checked; with this order the duplicate case does not depend on it.

Take the code "INV" held by two types with three localizations each. Today six localizations are passed to Delete, then SingleOrDefault throws and neither type is removed. With the new order SingleOrDefault throws first, with the same exception, and Delete is never called. With one type and three localizations, the result is as before: three localization deletes followed by the type. If no type has the code, the lookup gives null, any matching localizations are still deleted, and the final null check skips the type.

The signature does not change, so the container registration of the service against its interface is unaffected. A test should pin down that a duplicated code throws with no Delete call at all, and that for a single match the localizations are deleted before the type. A failure inside one of the Delete calls can still stop the work halfway; this change does not address that.

@@ -131,16 +131,22 @@
 		{
 			using (var dataAccess = _dac.Open())
 			{
+				// The type is looked up before anything is deleted: SingleOrDefault yields null when
+				// nothing matches and throws when two rows share the code, and a throw at this point
+				// leaves every localization in place.
+				var assignmentAttachmentType = dataAccess.Query<AssignmentAttachmentType>().Where(m => m.Code == code).SingleOrDefault();
+
 				// Localizations go before the type they refer to, so none is left pointing at a
-				// removed type; they are deleted even when no type with this code exists.
-				foreach (var assignmentAttachmentTypeLocalization in dataAccess.Query<AssignmentAttachmentTypeLocalization>().Where(l => l.AssignmentAttachmentType.Code == code))
+				// removed type; they are deleted even when no type with this code exists. ToList
+				// finishes reading them before the first one is deleted.
+				var assignmentAttachmentTypeLocalizations = dataAccess.Query<AssignmentAttachmentTypeLocalization>()
+					.Where(l => l.AssignmentAttachmentType.Code == code)
+					.ToList();
+
+				foreach (var assignmentAttachmentTypeLocalization in assignmentAttachmentTypeLocalizations)
 				{
 					dataAccess.Delete(assignmentAttachmentTypeLocalization);
 				}
-
-				// SingleOrDefault yields null when nothing matches and throws when two rows share
-				// the code, which happens after the localizations are already deleted.
-				var assignmentAttachmentType = dataAccess.Query<AssignmentAttachmentType>().Where(m => m.Code == code).SingleOrDefault();
 
 				if (assignmentAttachmentType != null) dataAccess.Delete(assignmentAttachmentType);
 			}
